The server tests for a working day seed only one shift, so nothing in them deliberately shows that the shift overall and the shift report keep neighbouring shifts apart. A debt payment, a return or an order from an adjacent day could leak into the wrong shift, and the seeded data would not be there to expose it. I want the seeded data to include a second closed shift on the following day, with different sums. The tests should check that day's overall and a report spanning both days. The first day's expected figures must stay exactly as they are.

The seeding method opens one Shift and one WorkerShift around a random noon between 1960 and 1984, hangs four orders on them, and caches the result in a static field. The two tests then read that single day, one through the shift's Id and the other through the bounds of the calendar day. The sums are worked by hand and they are good sums. What they describe, though, is a shift with no neighbour.

That matters because both views are about selection as much as arithmetic. The overall has to pick the payments, debts, returns and canceled orders of one shift, and the report has to pick the shifts of a date range. The comment on the random date says outright that an old day is chosen so that another shift is unlikely to fall in the same range. The seed avoids company on purpose, which keeps the sums clean but leaves the selection untested except by accident of whatever else the database holds.

Take the paid debt of 30000. The overall test expects PayedDebt to be 30000 for the shift where it was paid. If the server summed every paid debt within a day or two of the shift, the seeded data would still give 30000, because no other seeded shift exists to receive it wrongly. The same holds for the 16000 return and for the cash figure of 111000. A plain shift next door, with no debts and no returns, turns each of those into a visible error.

So I want a second closed shift at noon on the next day, and I choose its amounts so that none of its totals match the first day's. One order of 27000 is paid with 20000 cash and 7000 card, one of 12000 is paid by card, and one of 5000 is canceled. That makes 20000 cash, 19000 card, two counted orders, 5000 canceled and 39000 revenue. Debt, paid debt and returned amount are all zero, and those zeros are the interesting part of the expectation.

The next day is a better neighbour than a second shift on the same day. A same-day shift would fall inside the range of the existing report test, which asserts a single item, and I would have to weaken that check. With the shift on the following day, the single-item assertion gets stronger instead: the range ends one tick before midnight, so a report whose upper bound reaches too far now finds two items and fails.

I considered paying the first day's debt on the second day, since that is the more realistic story. I leave it out because the present expectations do not settle what the report's Total should be on the day a foreign debt is paid. The existing comment says only that the order total already holds the debt when both happen in one shift. Asserting a figure there would be inventing a rule. Orders, split payments and cancellation on the next day follow rules the current sums already establish.

The structure needs a small rework, because the order helper captures one shift and one worker shift from the enclosing scope. Copying that helper for a second shift would duplicate the longest initializer in the method. Instead the Day record carries its noon together with the Shift and WorkerShift entities, and derives From and To from the noon. A local function opens a day, and the order helper takes the day it should write to. Holding the entities rather than loose ids also means every id is read from where the database filled it in.

From and To keep their exact values this way. For a noon of 5 March 1970, From is midnight on the 5th and To is one tick before midnight on the 6th, the same as the arithmetic in the present return statement. The following day is reached with AddDays on the random noon, so month ends and the end of February need no special care. The highest random day is the 28th, and the calendar handles whatever comes after it.

The debt, its payment and the return stay on the first day. The last two still refer to a local workerShift, so I keep that name and point it at the first day's worker shift. The customer and the debt row need no change because they are dated with the original noon. The cache becomes a pair of days behind the same lock, still assigned only when everything is written.

With the new neighbour the old figures become discriminating. If the first shift's overall also took in the next day's payments, its cash would read 131000 instead of 111000 and its card 83000 instead of 64000, and the payment assertion would fail. In the other direction, if the next day's overall picked up the earlier debt payment, PayedDebt would be 30000 where the new test wants 0, and cash would probably read 50000 instead of 20000.

The report gets a case of its own over a range from the first day's start to the next day's end. It should list exactly two shifts: 39000 with 20000 cash, 19000 card and two orders, and 175000 with 111000 cash, 64000 card and three orders. I sort the items by Total inside the test, since the order in which the report returns shifts is not something these tests state. A report that merged the days, or dropped one of them, fails on the item count before any sum is compared.

Two assumptions remain to be checked when this first runs. The zero expectations assume the overall returns zero rather than an empty value when a shift has no debts or returns, which is probably so because the current test compares those members with plain decimals. The two-day range also assumes, as the existing random date does, that no other test leaves a shift on those old days. Covering two days instead of one makes a collision a little more likely, but it stays remote over twenty-five years of dates.

The new cases do not ask for a report of the next day alone, so a lower bound that reached back too far would not be caught by them. I accept that here: the upper bound is pinned by the existing single-item check, the wide range pins the separation of sums, and the overall is checked from both sides. The comments that speak of one seeded day and of both tests sharing it have to change too, since they would otherwise describe data that is no longer what the tests read.

@@ -1,8 +1,8 @@
 /*
- * Seeds one closed day shift directly in the database, then checks two of the server's views of it
- * against hand-worked sums. DayShift builds the data once and caches it in a static field, behind
- * a lock. Both tests read that same day. The shift overall is looked up by the shift's Id, and the
- * shift report by the day's date range.
+ * Seeds closed day shifts on two days in a row directly in the database, then checks two of the
+ * server's views of them against hand-worked sums. DayShifts builds the data once and caches it in
+ * a static field, behind a lock. All tests read those same days. The shift overall is looked up by
+ * the shift's Id, and the shift report by a date range.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,7 +21,7 @@
 
 namespace TelviDor.Tests.Server
 {
-    // One user's working day run through the 009 client: the day shift's overall and the shift report,
+    // One user's two working days run through the 009 client: each shift's overall and the shift report,
     // through the controllers as the server builds them.
     [Collection("server")]
     public class WorkingDayTests(ServerFixture fixture)
@@ -29,27 +29,36 @@
         private IServiceProvider Services => fixture.Services;
 
         /// <summary>
-        /// From and To bound the calendar day for the date-range report; ShiftId selects the same
-        /// shift for the overall.
+        /// From and To bound the calendar day for the date-range report; the Shift's Id selects the
+        /// same shift for the overall.
         /// </summary>
-        private sealed record Day(DateTime From, DateTime To, int ShiftId);
+        private sealed record Day(DateTime Noon, Shift Shift, WorkerShift WorkerShift)
+        {
+            public DateTime From => Noon.Date;
+            // One tick before the next midnight, so the range covers the whole day and none of the
+            // next.
+            public DateTime To => Noon.Date.AddDays(1).AddTicks(-1);
+        }
+
+        private sealed record Days(Day First, Day Next);
 
         /// <summary>
-        /// Static because xUnit creates a new instance for each test, so the seeded day is shared
-        /// by both tests; Lock keeps two first calls from seeding it twice.
+        /// Static because xUnit creates a new instance for each test, so the seeded days are shared
+        /// by all tests; Lock keeps two first calls from seeding them twice.
         /// </summary>
-        private static Day _day;
+        private static Days _days;
         private static readonly SemaphoreSlim Lock = new(1, 1);
 
         // A closed day shift on a day of its own: 114000 paid 50000 cash + 64000 card; 45000 with
         // 15000 paid in cash and 30000 left as a debt, paid later in cash; 16000 in cash, returned;
-        // 45000 canceled.
-        private async Task<Day> DayShift()
+        // 45000 canceled. The next day has a closed shift too, without debts or returns: 27000 paid
+        // 20000 cash + 7000 card; 12000 paid by card; 5000 canceled.
+        private async Task<Days> DayShifts()
         {
             await Lock.WaitAsync();
             try
             {
-                if (_day != null) return _day;
+                if (_days != null) return _days;
                 // The year is 1960 to 1984, the day 1 to 28 so it exists in every month, and the
                 // time is noon; a random old day makes it unlikely that another shift falls in the
                 // same range.
@@ -57,22 +66,29 @@
                 var (cash, card) = (await Services.MethodId(AppData.Cash), await Services.MethodId(AppData.Card));
                 // The shift and the worker shift both open an hour before the noon orders and
                 // close well after them, so every record dated at noon falls inside both.
-                var shift = await Services.Add(new Shift { Created = day.AddHours(-1), Closed = day.AddHours(10), CreatedShiftWorkerId = 1, ClosedShiftWorkerId = 1 });
-                var workerShift = await Services.Add(new WorkerShift { WorkerId = 1, Created = day.AddHours(-1), Closed = day.AddHours(9), IsMigrated = true });
-                // Each order is take-away, created at noon and closed five minutes later, on this
+                async Task<Day> Open(DateTime noon) => new Day(noon,
+                    await Services.Add(new Shift { Created = noon.AddHours(-1), Closed = noon.AddHours(10), CreatedShiftWorkerId = 1, ClosedShiftWorkerId = 1 }),
+                    await Services.Add(new WorkerShift { WorkerId = 1, Created = noon.AddHours(-1), Closed = noon.AddHours(9), IsMigrated = true }));
+                var (first, next) = (await Open(day), await Open(day.AddDays(1)));
+                // The debt payment and the return below belong to the first day.
+                var workerShift = first.WorkerShift;
+                // Each order is take-away, created at noon and closed five minutes later, on day d's
                 // shift and worker shift, with equal ItemTotal and Total; every (method, amount)
                 // pair becomes an OrderPayment.
-                Task<Order> Add(decimal total, bool canceled, params (int Method, decimal Amount)[] payments) => Services.Add(new Order
+                Task<Order> Add(Day d, decimal total, bool canceled, params (int Method, decimal Amount)[] payments) => Services.Add(new Order
                 {
-                    OrderType = OrderType.TakeAway, Created = day, Closed = day.AddMinutes(5), ShiftId = shift.Id, WorkerShiftId = workerShift.Id, WorkerCreateId = 1,
+                    OrderType = OrderType.TakeAway, Created = d.Noon, Closed = d.Noon.AddMinutes(5), ShiftId = d.Shift.Id, WorkerShiftId = d.WorkerShift.Id, WorkerCreateId = 1,
                     OrderNumber = "W" + Random.Shared.Next(100000), ItemTotal = total, Total = total, IsCanceled = canceled,
                     OrderPayments = payments.Select(t => new OrderPayment { PaymentMethodId = t.Method, PaymentAmount = t.Amount }).ToList()
                 });
-                await Add(114000m, false, (cash, 50000m), (card, 64000m));
-                var debtOrder = await Add(45000m, false, (cash, 15000m));
-                var returned = await Add(16000m, false, (cash, 16000m));
-                // The canceled order has no payments, so it counts only toward TotalCancel.
-                await Add(45000m, true);
+                await Add(first, 114000m, false, (cash, 50000m), (card, 64000m));
+                var debtOrder = await Add(first, 45000m, false, (cash, 15000m));
+                var returned = await Add(first, 16000m, false, (cash, 16000m));
+                await Add(next, 27000m, false, (cash, 20000m), (card, 7000m));
+                await Add(next, 12000m, false, (card, 12000m));
+                // The canceled orders have no payments, so they count only toward TotalCancel.
+                await Add(first, 45000m, true);
+                await Add(next, 5000m, true);
                 var customer = await Services.Add(new Customer { FIO = "Day debtor", PhoneNumber = "998" + Random.Shared.Next(1000000, 9999999), Created = day });
                 // The unpaid 30000 of the 45000 order becomes a debt already marked fully paid;
                 // the next record pays it in cash on the same worker shift.
@@ -84,9 +100,7 @@
                     OrderId = returned.Id, ReturnDate = day, Status = OrderReturnStatus.Accepted, CreatedById = 1, WorkerShiftId = workerShift.Id,
                     OrderReturnPayment = new OrderReturnPayment { Amount = 16000m, PaymentMethodId = cash }
                 });
-                // To is one tick before the next midnight, so the range covers the whole day and
-                // none of the next.
-                return _day = new Day(day.Date, day.Date.AddDays(1).AddTicks(-1), shift.Id);
+                return _days = new Days(first, next);
             }
             finally { Lock.Release(); }
         }
@@ -96,9 +110,9 @@
         [Fact]
         public async Task DayShiftOverall_CountsPaidDebtsDebtsReturnsAndCancels()
         {
-            var d = await DayShift();
+            var d = (await DayShifts()).First;
 
-            var overall = (ShiftOverallResponse)((ObjectResult)await fixture.Call<ShiftController, IActionResult>(c => c.GenerateOverallGlobalShfit(d.ShiftId))).Value;
+            var overall = (ShiftOverallResponse)((ObjectResult)await fixture.Call<ShiftController, IActionResult>(c => c.GenerateOverallGlobalShfit(d.Shift.Id))).Value;
 
             // Cash 111000 = 50000 + 15000 + 16000 from orders plus the 30000 paid debt; card
             // 64000.
@@ -113,7 +127,7 @@
         [Fact]
         public async Task ShiftReport_CountsAPaidDebtOnceInTheTotal()
         {
-            var d = await DayShift();
+            var d = (await DayShifts()).First;
 
             var report = await fixture.Call<ReportController, PaginationObjectWithTotal<ReportShiftModel>>(c => c.GenerateShiftReport(d.From, d.To, 1, 10, false));
 
@@ -122,5 +136,34 @@
             // 45000 order total already holds it, so the total does not add it again.
             Assert.Equal((175000m, 111000m, 64000m, 3), (shift.Total, shift.TotalCash, shift.TotalCard, shift.OrdersCount));
         }
+
+        // The next day's overall holds its own orders alone: the debt, its payment and the return of
+        // the shift before it stay out.
+        [Fact]
+        public async Task NextDayShiftOverall_CountsNothingOfTheShiftBefore()
+        {
+            var d = (await DayShifts()).Next;
+
+            var overall = (ShiftOverallResponse)((ObjectResult)await fixture.Call<ShiftController, IActionResult>(c => c.GenerateOverallGlobalShfit(d.Shift.Id))).Value;
+
+            // Cash 20000 from the split order; card 19000 = 7000 + 12000.
+            Assert.Equal(new[] { (PaymentType.Cash, 20000m), (PaymentType.Card, 19000m) }, overall.PaymentsAmount.Select(t => (t.PaymentType, t.Amount)).OrderBy(t => t.PaymentType));
+            // Two orders are not canceled; TotalRevenue 39000 = 27000 + 12000, nothing returned.
+            Assert.Equal((2, 0m, 0m, 0m, 5000m, 39000m),
+                (overall.TotalOrdersCount, overall.Debt, overall.PayedDebt, overall.TotalReturnedPrePayment, overall.TotalCancel, overall.TotalRevenue));
+        }
+
+        // report/shift over both days lists each shift once, with its own sums.
+        [Fact]
+        public async Task ShiftReport_OverTwoDaysKeepsTheShiftsApart()
+        {
+            var (first, next) = await DayShifts();
+
+            var report = await fixture.Call<ReportController, PaginationObjectWithTotal<ReportShiftModel>>(c => c.GenerateShiftReport(first.From, next.To, 1, 10, false));
+
+            Assert.Collection(report.Items.OrderBy(t => t.Total),
+                shift => Assert.Equal((39000m, 20000m, 19000m, 2), (shift.Total, shift.TotalCash, shift.TotalCard, shift.OrdersCount)),
+                shift => Assert.Equal((175000m, 111000m, 64000m, 3), (shift.Total, shift.TotalCash, shift.TotalCard, shift.OrdersCount)));
+        }
     }
 }
